The temperature-controller form can open on tolerance settings that it does not support. A UUT that carries a tolerance type other than FullSpan or FixedValue keeps that type selected although the form does not offer it. A full-span tolerance of zero, below zero or infinity is also accepted as if it were set.

Such a UUT should open with FullSpan selected, and with the usual default tolerance in place of the impossible number. Supported types and any finite positive tolerance must stay as stored, even one outside the suggested choices. Otherwise a calibration can rest on limits that make no sense.

The form offers two tolerance types: GetAccuracyTypeList fills AccuracyTypeList with FullSpan and FixedValue. Right after that it looks at the UUT's SelectedToleranceType, but it only asks whether the value is Unknow. Any other value passes, including one that is not in the list just built. The summary above the method even describes this as the behaviour. The form then holds a selection that is not among its own choices, which probably shows as a blank selector while the UUT goes on carrying the unsupported type.

The constructor has the same kind of gap for the number. It replaces ToleranceFullSpan only when it has no value or is NaN. Zero, a negative number and infinity all have a value and are not NaN, so they stay. None of them can serve as a full-span tolerance: zero leaves no allowance, a negative one has no meaning as a width, and an infinite one would accept any reading. Both gaps come from testing for "unset" where the form really needs to know whether the stored setting is one it can work with.

For the type, I let the list decide. Testing whether AccuracyTypeList contains the selected type ties the check to what is offered, so the two cannot drift apart if an entry is added later. Comparing against FullSpan and FixedValue by name would state the same pair twice. Unknow needs no branch of its own, because it is not in the list and so falls into the same replacement. The replacement is still the first entry, FullSpan. The local accuracyType is assigned and then never read in the check, so it goes along with the old condition.

For the tolerance it is tempting to use the same membership test against AccuracyList, but I don't want that. Those entries are suggestions such as 0.1 and 0.2, and a stored 0.25 is a perfectly sensible tolerance that somebody may have chosen on purpose. Turning it into 0.1 without a word would tighten the limits of an existing instrument. So the rule is about the number itself: present, above zero and finite. I put it in a small private static method, IsUsableFullSpanTolerance, so that the constructor's condition reads plainly and the reason for keeping unlisted values has a place to be written down. Being static, it also depends on no instance state during construction.

Take a UUT whose ToleranceFullSpan is 0. Under the present condition HasValue is true and IsNaN is false, so nothing is assigned and the form opens with 0. Under the new one the value is not above zero, the helper returns false, and the first AccuracyList entry, 0.1, is assigned. A stored 0.25 passes both conditions and stays 0.25. A null ends up as 0.1 either way, and so does NaN, because NaN > 0 is false and the separate NaN test is no longer needed.

For the type, a UUT set to FixedValue is in the list and keeps it, and one set to Unknow becomes FullSpan, both as today. The difference is a UUT with some third type: today it fails the comparison with Unknow and is left alone, and afterwards it becomes FullSpan. That alters the UUT when the form is set up, but the Unknow case already does the same, so it is no new kind of side effect.

The tolerance default does not look at the selected type. A FixedValue UUT with no full-span number already receives the default today, and one with a zero will now receive it as well. I keep it that way, since a user who switches to FullSpan then finds a workable number waiting. The comment at the top and the method summary both describe the narrower rules, so they have to change too.

Tests should pin the type outcome for Unknow, FullSpan, FixedValue and one type that is not offered. For the tolerance they should cover null, NaN, 0, a negative number and both infinities, all expecting the default, plus 0.25 and a listed value such as 0.5, both expecting no change. The 0.25 case matters most, because it guards against someone later tightening the rule to list membership.

@@ -1,9 +1,10 @@
 /*
  * Sets up the editing form for a temperature-controller feature. Its accuracy choices are 0.1,
  * 0.2, 0.3, 0.5 and 1. For every UUT, new or loaded, the constructor fills an empty input unit, an
- * unset full-span tolerance and a missing resolution. Only FullSpan and FixedValue are offered as
- * tolerance types. The SetDataToUUT override writes nothing, and the profile check always reports
- * false.
+ * unset or unusable full-span tolerance and a missing resolution. A full-span tolerance is usable
+ * when it is finite and above zero. Only FullSpan and FixedValue are offered as tolerance types,
+ * and any other type found on the UUT is replaced by FullSpan. The SetDataToUUT override writes
+ * nothing, and the profile check always reports false.
  */
 using System.Collections.Generic;
 using Cal2.DomainModel.Calibration.Profiles.Process;
@@ -33,7 +34,9 @@
                 this.UUT.InputSignalUnit = DomainModel.TestConfiguration.GlobalParam.Instance.DefaultTemperatureUnit.Display;
             }
 
-            if (!this.UUT.ToleranceFullSpan.HasValue || double.IsNaN(this.UUT.ToleranceFullSpan.Value))
+            // A zero, negative or infinite tolerance is no more use than a missing one, so all of
+            // them get the first AccuracyList entry, 0.1.
+            if (!IsUsableFullSpanTolerance(this.UUT.ToleranceFullSpan))
             {
                 this.UUT.ToleranceFullSpan = AccuracyList.FirstOrDefault();
             }
@@ -55,16 +58,31 @@
         }
 
         /// <summary>
-        /// Replaces the type list with two entries. An Unknow selection becomes FullSpan, the first
-        /// entry, while any other stored type, even one not in the list, is left unchanged.
+        /// Tells whether a stored full-span tolerance can be worked with. It has to be a finite
+        /// number above zero. It need not be one of the AccuracyList entries, so a value such as
+        /// 0.25 counts as usable and is kept.
+        /// </summary>
+        /// <param name="tolerance">The stored tolerance, or null when none is set.</param>
+        /// <returns>true for a finite value above zero, otherwise false.</returns>
+        private static bool IsUsableFullSpanTolerance(double? tolerance)
+        {
+            // NaN fails the comparison with zero, so it needs no check of its own.
+            return tolerance.HasValue
+                && tolerance.Value > 0
+                && !double.IsInfinity(tolerance.Value);
+        }
+
+        /// <summary>
+        /// Replaces the type list with two entries. A selected type that is in the list is left
+        /// unchanged. Any other, Unknow included, becomes FullSpan, the first entry, so that the
+        /// form never holds a selection it does not offer.
         /// </summary>
         public override void GetAccuracyTypeList()
         {
             AccuracyTypeList = new List<AccuracyType> { AccuracyType.FullSpan,AccuracyType.FixedValue };
 
-            AccuracyType accuracyType = this.UUT.SelectedToleranceType;
-
-            if (this.UUT.SelectedToleranceType == AccuracyType.Unknow)
+            // Unknow is not in the list either, so this also covers a UUT without a chosen type.
+            if (!AccuracyTypeList.Contains(this.UUT.SelectedToleranceType))
             {
                 this.UUT.SelectedToleranceType = AccuracyTypeList.FirstOrDefault();
             }
